A lantern that flickers stops for good once it has been switched off. If its `LanternFlicker` component is disabled and later enabled, or its GameObject is deactivated and activated again, the light can stay steady for the rest of the scene. It can also be left at whatever dim or bright level it had at that moment. Flicker should resume whenever the component becomes active again, and a flickering light should return to its base intensity when the component is switched off. Steady lights must stay steady, and toggling a lantern must not reseed Unity's global `Random` again.

The only place that launches a flicker coroutine today is `Start`, through the two `StartCoroutine` calls at its end. Unity calls `Start` once in the life of a component, so nothing launches a coroutine a second time. Deactivating the GameObject kills its running coroutines. Disabling only the component does not kill them, but the header comment says that both loop while the component is enabled, so they finish once they notice the change. In both cases a later enable finds no coroutine to continue and nothing that starts a new one.

The second half of the problem is the level at which the light stops. The coroutines write to the light's intensity as they go, and no `OnDisable` puts it back. Take a slow flicker light with a `baseIntensity` of 2 that happens to be at 1.8 when its GameObject is deactivated. Under the present lines it comes back at 1.8 and stays there. Under the new lines `OnDisable` sets it to 2, and `OnEnable` starts the slow flicker again from that base.

I want the restart in `OnEnable` and the cleanup in `OnDisable`, because those two callbacks cover both ways of switching a lantern off. Letting the coroutines idle while the component is disabled looks simpler, but it does not help when the GameObject is deactivated, since Unity has already destroyed them by then. The choice between fast and slow moves into `StartFlicker`, so `Start` and `OnEnable` share the same branches and fast still takes precedence over slow.

The order of callbacks needs care. Unity calls `OnEnable` before `Start` the first time, when `l` and `baseIntensity` are not set and the roll has not happened. The `isFlickerLight` field therefore starts as false and becomes true only in the branch of `Start` that has decided on flicker. Until then both callbacks do nothing. The same field covers steady lights: setting `enabled` to false inside `Start` triggers `OnDisable` at once, which returns early, and enabling a steady light later still launches nothing.

`OnDisable` has to call `StopAllCoroutines` and not rely on the loops ending by themselves. A coroutine that is in the middle of a wait when the component is disabled may not check `enabled` until after the component is enabled again. It would then carry on beside the newly started one, and two coroutines would fight over one intensity. Stopping them first also guarantees that nothing overwrites the restored base value afterwards.

Seeding has to move as well. Each coroutine currently sets `Random.seed` as its first step, which happens once per lantern because each is started once. With restarts, the same lines would reset the global `Random` for every other caller each time a lantern is toggled, possibly in the middle of play. I put the assignment in `Start`, directly before `StartFlicker`. `StartCoroutine` runs a coroutine immediately up to its first yield, so the first run draws the same values as before. A lantern at (2, 3, 4) still seeds with 24, and one at (5, 0, 7) still seeds with 0. That weakness of the product is a separate matter, which I leave alone.

One effect is visible to other scripts. A script that sets the light's intensity itself and then disables this component will now see the intensity go back to the base. Any such script has to set its level after disabling the component, and it is worth checking whether one exists. A restarted fast flicker also begins with its usual opening wait, so with a delay of 3 the first pulse comes between 1.5 and 4.5 seconds after enabling.

A play mode test should force each flag in turn, toggle the component and then the GameObject, and check that the intensity equals the base while off and changes again after enabling. It should also toggle off and on within one frame and confirm that only one coroutine drives the light. A last case should set both chances to 0 with both flags off, enable the steady light by hand and check that its intensity never moves.

@@ -2,8 +2,9 @@
  * Makes a Light flicker at random. At Start, each instance rolls once to become a fast flicker, a
  * slow flicker or a steady light, and a steady light disables the component. Fast flicker plays
  * bursts of dim-bright-normal pulses separated by random pauses, while slow flicker lerps the
- * intensity between levels just above and below the base. Both coroutines loop while the component
- * is enabled, and each seeds Unity's global Random from the light's position.
+ * intensity between levels just above and below the base. Disabling the component stops the flicker
+ * and restores the base intensity, and enabling it again starts the flicker over. A flickering light
+ * seeds Unity's global Random once, in Start, from its position.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     float baseIntensity;
     float targetIntensity;
+
+    // Set once Start has decided that this light flickers. It stays false for steady lights.
+    bool isFlickerLight;
 
     void Start()
     {
@@ -49,7 +53,43 @@
         {
             enabled = false;
         }
-        else if (doesLightFlickerFast)
+        else
+        {
+            // The seed is the floored product of the position's coordinates, so any zero coordinate
+            // gives a seed of 0. Setting it also changes the global Random state for every other
+            // caller, so it happens only here and not on every restart of the flicker.
+            Random.seed = Mathf.FloorToInt(transform.position.x * transform.position.y * transform.position.z);
+
+            isFlickerLight = true;
+            StartFlicker();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which then starts the flicker itself.
+        if (isFlickerLight)
+        {
+            StartFlicker();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!isFlickerLight)
+        {
+            return;
+        }
+
+        // A coroutine that is still waiting would otherwise survive a quick disable and enable, and
+        // run alongside the new one.
+        StopAllCoroutines();
+        l.intensity = baseIntensity;
+    }
+
+    void StartFlicker()
+    {
+        if (doesLightFlickerFast)
         {
             StartCoroutine(FlickerFast(fastFlickerSpeed, fastFlickerDelay));
         }
@@ -61,11 +101,6 @@
 
     IEnumerator FlickerFast(float speed, float delay)
     {
-        // The seed is the floored product of the position's coordinates, so any zero coordinate
-        // gives a seed of 0. Setting it also changes the global Random state for every other
-        // caller.
-        Random.seed = Mathf.FloorToInt(transform.position.x * transform.position.y * transform.position.z);
-
         float shortDelay = delay / 10;
         float cascade = 0;
 
@@ -109,8 +144,6 @@
 
     IEnumerator Flicker(float speed, float delay)
     {
-        Random.seed = Mathf.FloorToInt(transform.position.x * transform.position.y * transform.position.z);
-
         float baseSpeed = speed;
         float speedVariance = 0.5f;
         float t = Random.value;
